A bot that leaves its home to walk back only starts fighting again once it comes within half of DefRange of DefPosition. That is 0.5 units with the defaults. But the walk order goes to the idle spot, which can lie up to ProtectRange/2 from home on each axis. A bot with a wide idle area can therefore stop outside that radius and ignore every enemy for good.

Designers need two per-bot settings. The first sets how close to home counts as back. The second caps how long the walk back may last. Both must leave today's behaviour untouched unless they are set.

Today the return trip has a single exit. When the bot is fighting at home and its target stands beyond the leash, the bot stops repeating skill 0 and clears AgrID. It also sets onBase to false, forgets Aggr and sends GoTo to RealDefPosition. From then on the else branch of AIupdate does one thing each physics step: it checks whether Utils.GetRange(transform.position, DefPosition) is below DefRange / 2. Until that holds, every target is ignored, so the bot cannot fight at all.

The walk order and the exit test use different points. GoTo is aimed at RealDefPosition, which LocTick picks at random inside a square of side ProtectRange centred on DefPosition. The exit test measures against DefPosition itself and uses half of DefRange as the radius. Nothing relates ProtectRange to DefRange, so it is easy to build a bot whose idle square reaches well past the radius that counts as home.

A concrete case: DefPosition is (0,0,0), DefRange is 1 and ProtectRange is 4. LocTick can place RealDefPosition at (1.5, -1.2), which is about 1.92 from home. The bot walks there and, with the current lines, finishes about 1.92 from DefPosition, far above the 0.5 needed. The else branch sends no new GoTo. LocTick keeps moving RealDefPosition every 2 or 3 seconds, but while onBase is false nothing uses the new spot, so the bot probably just stands where it stopped. It never sets onBase back to true and ignores every attacker.

Setting onBase to true only when the bot reaches RealDefPosition would be tempting. That changes when every existing bot resumes fighting, and the walk back would still have no bound if the path is blocked. Shrinking the idle square or aiming the walk at DefPosition instead would change how idle bots move, which designers may rely on. I want options that leave every current prefab exactly as it is when they are not set.

So I add two public tunables next to DefRange and ChaseRange. HomeRange is the distance from DefPosition at which a returning bot counts as home. When it is zero or less, the rule stays half of DefRange. MaxReturnTime is the number of seconds a bot may walk back before it counts as home wherever it stands. Zero or less means no limit. Both default to 0, so a bot with nothing configured gets the same numbers as today: 0.5 units with the default DefRange and no time limit. mobSpawner only touches AIMode, and AIMode is not involved here, so spawned mobs behave as before.

The timer needs a start time, which goes into a private field, returnStarted, beside onBase. It is stamped with Time.time when the walk back begins. AIupdate runs from FixedUpdate, where Time.time reports the fixed-step clock. That is consistent between the stamp and the check, which is all that matters here.

I move the start of the walk back into its own method, StartReturn, so the stamp cannot be forgotten. It performs the exact sequence the inline block does today, in the same order. It sets Repeat to false and AgrID to -1 on skill 0, onBase to false and Aggr to -1. It copies RealDefPosition into x_go and y_go, calls GetComponent<ObjectMovingRules>().GoTo(x_go, y_go), and then records returnStarted. FocusingTarget = true stays at the call site, first, as today. The comment that sat inside the old block moves to the call site. It now says that onBase stays false until the bot is back near home or MaxReturnTime runs out, so it is no longer false.

The other GoTo in the onBase branch handles an idle bot with no targets. It sends the bot to the idle spot without clearing onBase. It is not a return trip, so it does not start the timer, and I leave it alone.

The exit test becomes ReturnFinished. It returns true when the bot is within GetHomeRange() of DefPosition, and GetHomeRange gives HomeRange when positive and DefRange / 2 otherwise. It also returns true when MaxReturnTime is positive and Time.time - returnStarted has reached it. The strict "<" on distance is kept as it is. For the timer I use ">=", so a limit of 4 seconds ends the trip on the first step at or after 4 seconds. The comment above the check in the else branch is rewritten to describe both exits, because "half of DefRange" alone would now be false when HomeRange is set.

Now the same example with the new options. With HomeRange set to 3, the bot that stops at about 1.92 from home is inside 3, so on the next step onBase becomes true and targets count again. With HomeRange left at 0 and MaxReturnTime set to 4, the bot still stops at 1.92, but 4 seconds after the walk back began ReturnFinished returns true and onBase flips. With both left at 0, the test is "1.92 < 0.5", which is false, just as today. A bot walking back from 0.3 units away with HomeRange 0 gets "0.3 < 0.5" and returns as before.

One edge case is a timeout that fires while the enemy that caused the walk back is still outside the leash. The next step is an onBase step. The target is still out of range, so the leash check fails, StartReturn runs again and a fresh timer starts. The bot therefore alternates between checking and walking in MaxReturnTime cycles rather than getting stuck. If no enemy is around after a timeout, the idle branch takes over. FocusingTarget is already true from the walk back, so it only re-sends GoTo when RealDefPosition has moved away from x_go and y_go. That matches how it treats any idle bot. A negative HomeRange or MaxReturnTime is treated as unset, so a typo in the inspector cannot produce a zero radius or an instant timeout.

There are no other callers to adjust. TriggerAttacked still only stores Aggr, and the usage in GameBodyVars and in the tests passes an id exactly as before. No public name is changed. The class header comment gets one sentence saying how the walk back ends, since it already describes the onBase split.

A test should pin down four things. First, with default settings, a bot sent home and then placed 1.0 from DefPosition with DefRange 1 stays in the walk-back state. Second, with HomeRange 1.5, the same position flips it back to fighting on the next fixed step. Third, with MaxReturnTime set, the bot resumes after that many seconds even if it never moves. Fourth, after a timeout with the enemy still far away, the bot starts a new walk back instead of fighting out of range.

@@ -5,7 +5,9 @@
  * idle spot RealDefPosition around DefPosition. Each physics step AIupdate picks a target, either
  * the nearest enemy or the stored aggressor Aggr set by TriggerAttacked. It then drives skill slot
  * 0 through SkillVars.Repeat/AgrID and sends walk orders to ObjectMovingRules.GoTo. The onBase
- * flag splits the work into fighting at home and walking back.
+ * flag splits the work into fighting at home and walking back. A walk back ends once the bot is
+ * within HomeRange of DefPosition (half of DefRange when HomeRange is not set), or once it has
+ * lasted MaxReturnTime seconds when that limit is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,10 @@
     /// ignores all targets.
     /// </summary>
     private bool onBase = true;
+    /// <summary>
+    /// Time.time when the current walk back began; compared with MaxReturnTime.
+    /// </summary>
+    private float returnStarted;
 
 
 
@@ -55,6 +61,17 @@
     public float ProtectRange;
     public float DefRange = 1;
     public float ChaseRange = 2;
+    /// <summary>
+    /// How close to DefPosition a returning bot must get before it fights again. Zero or less
+    /// keeps the default of half of DefRange. Set it at least to about ProtectRange * 0.71 so
+    /// that every idle spot LocTick can pick counts as home.
+    /// </summary>
+    public float HomeRange = 0;
+    /// <summary>
+    /// Seconds a bot may spend walking back before it counts as home wherever it stands.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxReturnTime = 0;
     [SerializeField] private bool going;
     private bool goingToBase;
     [SerializeField] private float min = -1;
@@ -144,6 +161,44 @@
         return closest;
     }
 
+    /// <summary>
+    /// Distance from DefPosition at which a returning bot counts as home: HomeRange when it is
+    /// positive, otherwise half of DefRange.
+    /// </summary>
+    private float GetHomeRange()
+    {
+        return HomeRange > 0 ? HomeRange : DefRange / 2;
+    }
+
+    /// <summary>
+    /// Gives up the current fight and sends the bot to its idle spot. Skill 0 stops repeating,
+    /// Aggr is forgotten and onBase stays false until ReturnFinished says the trip is over.
+    /// </summary>
+    private void StartReturn()
+    {
+        Skills._scriptSkills[0].GetComponent<SkillVars>().Repeat = false;
+        Skills._scriptSkills[0].GetComponent<SkillVars>().AgrID = -1;
+        onBase = false;
+        Aggr = -1;
+        x_go = RealDefPosition.x;
+        y_go = RealDefPosition.y;
+        GetComponent<ObjectMovingRules>().GoTo(x_go, y_go);
+        returnStarted = Time.time;
+    }
+
+    /// <summary>
+    /// True once the bot is within GetHomeRange() of DefPosition, or once it has been walking
+    /// back for MaxReturnTime seconds when that limit is positive.
+    /// </summary>
+    private bool ReturnFinished()
+    {
+        if (Utils.GetRange(transform.position, DefPosition) < GetHomeRange())
+        {
+            return true;
+        }
+        return MaxReturnTime > 0 && Time.time - returnStarted >= MaxReturnTime;
+    }
+
     private void AIupdate()
     {
         if (AIon)
@@ -191,15 +246,10 @@
                     else if (!FocusingTarget)
                     {
                         FocusingTarget = true;
-                        Skills._scriptSkills[0].GetComponent<SkillVars>().Repeat = false;
-                        Skills._scriptSkills[0].GetComponent<SkillVars>().AgrID = -1;
-                        onBase = false;
-                        Aggr = -1;
-                        x_go = RealDefPosition.x;
-                        y_go = RealDefPosition.y;
                         // Walking away gives up the fight: skill 0 stops repeating, Aggr is
-                        // forgotten, and onBase stays false until the bot is back near home.
-                        GetComponent<ObjectMovingRules>().GoTo(x_go, y_go);
+                        // forgotten, and onBase stays false until the bot is back near home or
+                        // MaxReturnTime runs out.
+                        StartReturn();
                     }
                 }
                 else if (!FocusingTarget || new Vector2(x_go, y_go) != new Vector2(RealDefPosition.x, RealDefPosition.y))
@@ -215,9 +265,10 @@
             }
             else
             {
-                // Home is reached at half of DefRange (0.5 units with the default). Only then are
-                // targets considered again.
-                if (Utils.GetRange(transform.position, DefPosition) < DefRange / 2)
+                // Home is reached within GetHomeRange() of DefPosition (half of DefRange, 0.5
+                // units with the defaults, unless HomeRange is set), or when MaxReturnTime runs
+                // out. Only then are targets considered again.
+                if (ReturnFinished())
                 {
                     onBase = true;                   
                 }
